The delivery note keeps its status as a bare integer (0 canceled, 1 in transit, 2 confirm delivery data, 3 confirm payment terms, 4 handover complete), and its readable text sits in a separate field. The meanings exist only in a comment, nothing stops a finished or canceled note from being moved back into an active state, and the text field can drift away from the number. The entity should know its own states: named values, the allowed moves between them, a safe way to change state that keeps the text in step, and simple questions such as whether the note is finished.

Today the `Handover` entity describes its state only in doc comments. `HandoverState` is an `int` whose meanings are listed in one comment line: 1 in transit, 2 confirm delivery data, 3 confirm payment terms, 4 handover complete, 0 canceled. `StateExplain` is a separate `MaxLength(50)` string meant to hold the text for that state. Nothing ties the two together. Every place that changes a status has to know the numbers, pick the right text and write both fields. Elsewhere in the program the numbers are already compared directly, for example `handover.HandoverState!=2` in the plan service, so the magic values are spreading.

That causes two problems. First, any code can assign any integer to `HandoverState`, including moving a completed note (4) back to in transit (1), reviving a canceled one (0), or writing a value like 7 that means nothing. Second, `StateExplain` is only as correct as the last writer made it. If someone sets `HandoverState = 2` and forgets the text, the row says one thing in its number and another in its description. Both are rules about this entity's own lifecycle, so the entity is the natural place for them.

I will add named constants for the five states at the top of the class: `StateCanceled = 0`, `StateInTransit = 1`, `StateConfirmData = 2`, `StateConfirmPayment = 3` and `StateCompleted = 4`. They are `const int`, so EF ignores them, the column stays an `int`, and existing data and callers that compare against literal numbers keep working unchanged. `HandoverState` keeps its name, type and public setter. The service code that reads or writes it compiles exactly as before, and I am not changing what those callers get.

Next to the constants sit two private static dictionaries. One maps each state to its text, taken from the meanings the comment already gives ("运输中", "确认交货数据", "确认付款条件", "交接完成", "取消"). The other maps each state to the states it may move to. Static fields are not mapped by EF, so the table schema does not change. I prefer tables over a chain of `if`s because the allowed moves are then readable in one place and easy to check against the business description.

The transitions I encode are these. In transit may go to confirm data or to canceled. Confirm data may go forward to confirm payment, back to in transit when the delivery data is rejected, or to canceled. Confirm payment may go forward to completed, back to confirm data, or to canceled. Completed and canceled are terminal and have empty target arrays. Allowing a one-step return keeps the two confirmation stages workable when a check fails. Forbidding anything out of 4 or 0 is the protection the current code lacks.

The checks use `int[].Contains`, which needs `System.Linq`, so that import joins the existing `using` lines. Everything else comes from `System` and `System.Collections.Generic`, which the file already imports, and from `NotMapped` in `System.ComponentModel.DataAnnotations.Schema`, which is imported too.

The behaviour lives in four members at the end of the class. `GetStateText(int)` is static and returns the text for a known state or `null` for an unknown one, so callers that only need a label do not have to build their own table. `CanChangeStateTo(int)` returns false for an undefined target and true when the target equals the current state. Otherwise it returns true only if the current state has an entry and its target array contains the requested state. `ChangeState(int)` throws `ArgumentOutOfRangeException` for an undefined target and `InvalidOperationException` for a forbidden move, naming both states in the message. It then sets `HandoverState` and, in the same step, `StateExplain`, which is the point of the whole exercise. `Cancel()` is shorthand for moving to canceled. `MoveNext()` advances 1→2→3→4 and throws when the note is outside 1..3.

I considered turning `HandoverState` into an enum property. It reads nicer, but it would break callers that compare it with integer literals and could change how the value is stored, so I keep the `int`. I also considered a constructor that starts new notes as in transit, since a fresh `new Handover()` currently has state 0, which reads as canceled. The plan service creates handovers with `new Handover()` and fills fields afterwards. Changing the default could change what gets saved when a caller relies on the current zero, so I leave construction alone. Callers can call `ChangeState(StateInTransit)` explicitly.

A same-state request is allowed on purpose. If a service calls `ChangeState(2)` on a note already at 2, nothing about the lifecycle changes, and the text is rewritten to the canonical label. This keeps retries harmless and gives an easy way to repair a drifted `StateExplain`. It also means `ChangeState(StateCompleted)` on a completed note does not throw, while any other target from 4 does.

Rows carrying an undefined stored state, say 7 from old data, have no entry in the transition table. `CanChangeStateTo` is then false for every target, 7 itself included, because 7 is not a defined target, so `ChangeState` refuses everything. The error message falls back to the raw number when `GetStateText` returns null, so it still reads sensibly. I think that is the right outcome: such a row needs a deliberate data fix, not a silent overwrite.

For convenience I add three `[NotMapped]` read-only properties after `StateExplain`: `IsCanceled`, `IsCompleted`, and `IsFinished`, which is true when either holds. They are expression-bodied and have no setter, and the attribute makes sure EF never tries to map them. They let services write `handover.IsFinished` instead of repeating `HandoverState == 4 || HandoverState == 0`.

Two examples. A note with `HandoverState = 1` and `StateExplain = null`: today, setting `HandoverState = 2` leaves the text null. With `ChangeState(StateConfirmData)` the state becomes 2 and `StateExplain` becomes "确认交货数据". A note with `HandoverState = 4`: today, `HandoverState = 1` is accepted silently and the completed handover looks active again. With `ChangeState(StateInTransit)` it throws `InvalidOperationException` with the message "交货单状态不能从交接完成变更为运输中", and both fields stay untouched. `MoveNext()` on the same note throws as well, because 4 is not in 1..3.

The doc comment on `HandoverState` gains a line pointing to the constants and to `ChangeState`. The comment on `StateExplain` says the value is kept in step by `ChangeState`, so neither comment describes the fields less accurately than before. Direct assignment stays possible. Migrating existing service code to the new methods is separate follow-up work, and so is deciding whether to restrict the setter later.

Tests should pin down the following. Every forward step 1→2→3→4 succeeds and sets the matching text. The returns 2→1 and 3→2 work. Cancel from 1, 2 and 3 works. Any move out of 4 or 0 other than to itself throws `InvalidOperationException` and leaves both fields unchanged. An undefined target such as 9 throws `ArgumentOutOfRangeException`. A same-state call rewrites the text. `MoveNext` throws on 0 and 4. `GetStateText` returns null for an unknown value. `IsFinished` is true exactly for 0 and 4.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DALREREL.TORNEVEL.Entities;
 
 namespace DALREREL.TORNEVEL.TM.Domain.Entities
@@ -14,6 +15,59 @@
     [Table("TM_Handover")]
     public class Handover : DALRERELFullAuditedEntity<Guid>
     {
+        #region 交货单状态
+
+        /// <summary>
+        /// 交货单状态:取消
+        /// </summary>
+        public const int StateCanceled = 0;
+
+        /// <summary>
+        /// 交货单状态:运输中
+        /// </summary>
+        public const int StateInTransit = 1;
+
+        /// <summary>
+        /// 交货单状态:确认交货数据
+        /// </summary>
+        public const int StateConfirmData = 2;
+
+        /// <summary>
+        /// 交货单状态:确认付款条件
+        /// </summary>
+        public const int StateConfirmPayment = 3;
+
+        /// <summary>
+        /// 交货单状态:交接完成
+        /// </summary>
+        public const int StateCompleted = 4;
+
+        /// <summary>
+        /// 状态对应的文字
+        /// </summary>
+        private static readonly Dictionary<int, string> StateTexts = new Dictionary<int, string>
+        {
+            { StateCanceled, "取消" },
+            { StateInTransit, "运输中" },
+            { StateConfirmData, "确认交货数据" },
+            { StateConfirmPayment, "确认付款条件" },
+            { StateCompleted, "交接完成" }
+        };
+
+        /// <summary>
+        /// 各状态允许变更到的状态
+        /// </summary>
+        private static readonly Dictionary<int, int[]> StateTransitions = new Dictionary<int, int[]>
+        {
+            { StateInTransit, new[] { StateConfirmData, StateCanceled } },
+            { StateConfirmData, new[] { StateConfirmPayment, StateInTransit, StateCanceled } },
+            { StateConfirmPayment, new[] { StateCompleted, StateConfirmData, StateCanceled } },
+            { StateCompleted, new int[0] },
+            { StateCanceled, new int[0] }
+        };
+
+        #endregion
+
         /// <summary>
         /// 计划id
         /// </summary>
@@ -139,15 +193,35 @@
 
         /// <summary>
         /// 交货单状态 1-运输中 2-确认交货数据 3-确认付款条件 4-交接完成 0-取消
+        /// 取值见 State 开头的常量,变更状态请使用 ChangeState 以保持 StateExplain 同步
         /// </summary>
         [Required]
         public virtual int HandoverState { get; set; }
 
         /// <summary>
-        /// 交货单状态文字
+        /// 交货单状态文字(由 ChangeState 同步维护)
         /// </summary>
         [MaxLength(50)]
         public virtual string StateExplain { get; set; }
+
+        /// <summary>
+        /// 是否已取消
+        /// </summary>
+        [NotMapped]
+        public bool IsCanceled => HandoverState == StateCanceled;
+
+        /// <summary>
+        /// 是否已交接完成
+        /// </summary>
+        [NotMapped]
+        public bool IsCompleted => HandoverState == StateCompleted;
+
+        /// <summary>
+        /// 是否已结束(取消或交接完成)
+        /// </summary>
+        [NotMapped]
+        public bool IsFinished => IsCanceled || IsCompleted;
+
         /// <summary>
         /// 收发类型0-无1-收2-发
         /// </summary>
@@ -215,5 +289,68 @@
         /// </summary>
         public virtual List<HandoverNodes> HandoverNodes { get; set; }
 
+        /// <summary>
+        /// 获取状态对应的文字,未定义的状态返回null
+        /// </summary>
+        public static string GetStateText(int state)
+        {
+            string text;
+            return StateTexts.TryGetValue(state, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// 是否可以从当前状态变更到目标状态
+        /// </summary>
+        public virtual bool CanChangeStateTo(int state)
+        {
+            if (!StateTexts.ContainsKey(state))
+            {
+                return false;
+            }
+            if (state == HandoverState)
+            {
+                return true;
+            }
+            int[] targets;
+            return StateTransitions.TryGetValue(HandoverState, out targets) && targets.Contains(state);
+        }
+
+        /// <summary>
+        /// 变更交货单状态,并同步状态文字
+        /// </summary>
+        public virtual void ChangeState(int state)
+        {
+            if (!StateTexts.ContainsKey(state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "未定义的交货单状态");
+            }
+            if (!CanChangeStateTo(state))
+            {
+                throw new InvalidOperationException($"交货单状态不能从{GetStateText(HandoverState) ?? HandoverState.ToString()}变更为{GetStateText(state)}");
+            }
+            HandoverState = state;
+            StateExplain = GetStateText(state);
+        }
+
+        /// <summary>
+        /// 取消交货单
+        /// </summary>
+        public virtual void Cancel()
+        {
+            ChangeState(StateCanceled);
+        }
+
+        /// <summary>
+        /// 推进到下一状态:运输中-确认交货数据-确认付款条件-交接完成
+        /// </summary>
+        public virtual void MoveNext()
+        {
+            if (HandoverState < StateInTransit || HandoverState >= StateCompleted)
+            {
+                throw new InvalidOperationException($"交货单状态{GetStateText(HandoverState) ?? HandoverState.ToString()}无法推进");
+            }
+            ChangeState(HandoverState + 1);
+        }
+
     }
 }
